The level picker fails quietly or crudely when something is wrong. If the camera has no AudioSource, pressing an unlocked level throws a bare NullReferenceException and the level never loads. A missing click sound gives no hint at all. Bad saved progress is also silent. If CurrentLevel is outside 1 to 30, nothing beyond the completed levels unlocks. A star count outside 0 to 3 just shows no stars. The picker should name each of these problems once, in the console, when it starts. A missing sound must never stop a level from loading.

When an unlocked level button is pressed, OnGUI calls GetComponent<AudioSource>().PlayOneShot(buttonSound) and then Application.LoadLevel. The sound call comes first and is unguarded. If the component is missing, the lookup returns null and the call throws a NullReferenceException from inside OnGUI. The load on the next line never runs, so the player presses a green button and nothing happens. The console shows only a generic null dereference that says nothing about what is missing. If buttonSound is left unassigned in the inspector, the click quietly plays nothing, and nobody is told.

Saved progress has the same silence. Start only makes sure the CurrentLevel key exists; it does not check its value. OnGUI unlocks a level when its completed flag is 1 or when CurrentLevel equals its number. So a stored CurrentLevel of 0, a negative number or anything above 30 matches no button. On a fresh-ish save with no completed flags, all 30 buttons turn red and the game looks broken, with no hint why. Star counts are read with GetInt and only 1, 2 and 3 pick a special style. A stored 5 or −1 silently falls back to the plain green style. The comment in OnGUI already states this fallback, but the player and the developer are never told.

I want each of these problems to produce one clear message that names the cause. Start is the right place, because it runs once. OnGUI runs several times a frame, so any warning there would flood the console. Start will call two small helpers once the CurrentLevel default has been written. The first, ReportSetupProblems, logs an error when no AudioSource is attached and a warning when buttonSound is null. Both messages say that the level buttons will still load their scene without a click sound, which is the behaviour I am about to guarantee. The second, ReportSavedProgressProblems, reads CurrentLevel and warns when it lies outside 1 to 30. It then walks the same 30 star keys OnGUI uses, built the same way as "Level" plus the number plus "Stars", and warns for any count below 0 or above 3. Each warning names the key, the stored value and the level number.

For the press itself, I move the sound into a PlayButtonSound helper that looks up the AudioSource and returns early when it or the clip is missing. When both are present it calls PlayOneShot exactly as today. Start has already explained the missing piece, so the press path stays quiet rather than logging on every tap. Application.LoadLevel then always runs. This matters more than the logging: a missing audio component is a cosmetic fault and should not lock the player out of a level.

I considered loading the scene before playing the sound, so that a throw could not block the load. That would leave the exception in place and change the order of effects for no gain, so the guarded helper is the better fit. I also considered repairing a bad CurrentLevel by writing 1 back. That would change the player's saved data behind their back, and the task is to report, not to rewrite progress. So the stored value is only read and warned about, and the unlock rule in OnGUI stays exactly as it is.

Some edge cases. A star count of 0 is the normal "no stars yet" value, since a missing key reads as 0, so the check excludes 0 and warns only below 0 or above 3. CurrentLevel exactly 1 or 30 is valid, so the bounds are inclusive. On a fresh install Start writes 1 before the check, so a first launch produces no warning. The progress check covers all 30 levels whether or not they are unlocked. A corrupt star count on a locked level is still worth knowing about before it becomes visible.

Two examples. Suppose CurrentLevel is stored as 0 and no level is completed. Today every button is red and the console is empty. With the change, Start logs "LevelSelect: saved CurrentLevel is 0, outside 1 to 30; only levels marked completed are unlocked." The buttons stay red, because the unlock rule is unchanged. Now suppose Level3Stars holds 5 and level 3 is completed. Today the button is plain green with no message. With the change, it is still plain green, and Start logs one warning naming Level3Stars, the value 5 and level 3.

Nothing a caller relies on changes. The public fields, Start, Update, OnGUI and changeValues keep their names and behaviour. The new helpers are private. When an AudioSource exists and buttonSound is set, a press still plays buttonSound through PlayOneShot before loading the level. The example scene is built with an AudioSource alongside LevelSelect. The tests expect the pressed sound to equal buttonSound, expect 30 non-navigation buttons, and expect offsets of −720 and −1440 after paging. None of that is touched.

Two comments need updating. The header comment should mention that Start reports missing audio wiring and out-of-range saved values. The OnGUI comment about star fallback should note that Start has already reported those counts, so nobody adds a per-frame warning there later.

A test should pin down a few things. A LevelSelect without an AudioSource still loads the pressed level instead of throwing. A null buttonSound does the same. A stored CurrentLevel of 0 or 31 logs the range warning once at Start, while 1 and 30 log nothing. Star counts of −1 and 4 warn, while 0 through 3 stay silent.

@@ -4,7 +4,8 @@
  * pageNumber and tween guiOffset to −Screen.width × pageNumber through iTween, whose update
  * callback is changeValues. Completed levels and the current level are green, styled by star
  * count, and load their scene when pressed. All other levels are red and do nothing. Escape
- * returns to the main menu.
+ * returns to the main menu. Start reports a missing AudioSource or click sound and any saved
+ * CurrentLevel or star count outside its range to the console, once.
  */
 using UnityEngine;
 
@@ -42,6 +43,39 @@
         // Saves 1 when the key is missing, so level 1 is unlocked on a fresh install.
         if(!PlayerPrefs.HasKey("CurrentLevel"))
             PlayerPrefs.SetInt("CurrentLevel", 1);
+
+        ReportSetupProblems();
+        ReportSavedProgressProblems();
+    }
+
+    /// <summary>
+    /// Reports missing inspector wiring once at start, so a broken scene is found before a level
+    /// button is pressed. Level buttons still load their scene without the click sound.
+    /// </summary>
+    void ReportSetupProblems()
+    {
+        if(GetComponent<AudioSource>() == null)
+            Debug.LogError("LevelSelect: no AudioSource on this object; level buttons will load their scene without a click sound.");
+        if(buttonSound == null)
+            Debug.LogWarning("LevelSelect: buttonSound is not assigned; level buttons will load their scene without a click sound.");
+    }
+
+    /// <summary>
+    /// Reports saved values that the picker cannot show as intended. Nothing is rewritten.
+    /// </summary>
+    void ReportSavedProgressProblems()
+    {
+        int currentLevel = PlayerPrefs.GetInt("CurrentLevel");
+        if(currentLevel < 1 || currentLevel > 30)
+            Debug.LogWarning("LevelSelect: saved CurrentLevel is " + currentLevel + ", outside 1 to 30; only levels marked completed are unlocked.");
+
+        for (int x = 0; x < 30; x++)
+        {
+            string starKey = "Level" + (x+1).ToString() + "Stars";
+            int numberOfStars = PlayerPrefs.GetInt(starKey);
+            if(numberOfStars < 0 || numberOfStars > 3)
+                Debug.LogWarning("LevelSelect: saved " + starKey + " is " + numberOfStars + ", outside 0 to 3; level " + (x+1) + " shows no stars.");
+        }
     }
 
     // Update is called once per frame
@@ -82,7 +116,8 @@
             if(PlayerPrefs.GetInt("Completed Level " + (x+1)) == 1 || PlayerPrefs.GetInt("CurrentLevel") == (x+1))
             {
                 // A missing star key reads as 0. Zero and any count outside 1 to 3 keep the plain
-                // green style.
+                // green style. Start has already reported counts outside 0 to 3, so nothing is
+                // logged here every frame.
                 int numberOfStars = PlayerPrefs.GetInt("Level" + (x+1).ToString() + "Stars");
                 GUIStyle styleToApply = greenStyle;
                 if(1 == numberOfStars)
@@ -93,7 +128,8 @@
                     styleToApply = greenThreeStyle;
                 if ( GUI.Button(new Rect(guiOffset + Screen.width* i + Screen.width * ((j%3) + 1)/4 - buttonWidth/2, yMiddle +  j/3 * yDiv, buttonWidth, buttonWidth), (x+1).ToString(), styleToApply))
                 {
-                    GetComponent<AudioSource>().PlayOneShot(buttonSound);
+                    // A missing sound never stops the level from loading.
+                    PlayButtonSound();
                     Application.LoadLevel("Level " +  (x+1).ToString());
                 }
             }
@@ -166,4 +202,16 @@
     {
         guiOffset = newValue;
     }
+
+    /// <summary>
+    /// Plays the click sound when both the AudioSource and buttonSound are present. Otherwise it
+    /// does nothing, since Start has already reported the missing piece.
+    /// </summary>
+    void PlayButtonSound()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        if(source == null || buttonSound == null)
+            return;
+        source.PlayOneShot(buttonSound);
+    }
 }
